When a button click opens more dialogs than a test supplied answers for, `Press` leaves the extra dialog open. The click then never returns and the test run hangs instead of failing. Tests also cannot see which dialogs came up, so they cannot check that a click opened the right one.

`Press` should close any dialog it has no answer for, let the click return, and fail the test with that dialog's title. It should also give back the titles of all dialogs the click opened, in order. Tests should be able to answer a dialog with Cancel as well as Yes, No and OK.

`Press` starts a WinForms timer that ticks every 200 ms, then calls `PerformClick` on the named button. If the click shows a modal dialog, `PerformClick` blocks inside that dialog's modal loop, but the timer still ticks. On each tick the handler finds the last open modal form other than the one it answered before. It then runs the next queued answer on that form, but only while `left.Count > 0`. After the click returns, `Assert.Empty(left)` fails the test if an expected dialog never appeared.

That covers too few dialogs but not too many. Suppose the click opens a second dialog after the last answer is used. The tick still finds it, because it is modal and not `answered`. But `left.Count` is 0, so the condition is false and nothing happens. The handler does the same on every later tick. The dialog's modal loop never ends, `PerformClick` never returns, and the test runner waits forever. This can happen with a confirm that nobody planned for, an error box after a failed save, or a second file dialog. The test should fail with a message, not hang.

The fix stays inside the tick. When a dialog is found and no answer is left, the handler records the dialog's `Text` and closes it by setting `DialogResult` to Cancel. That is how the existing `Yes`, `No` and `Ok` answers already close a dialog: setting `DialogResult` on a modal form ends its loop and hands the result back. The handler also sets `answered` to the cancelled form. The existing exclusion then skips it while it is still listed during closing, so it is not counted a second time. Once the click has returned, a new assertion fails if any dialog was cancelled this way, and its message lists their titles.

I considered failing straight from the tick by asserting there. That would throw an xUnit exception out of a timer event inside a modal message loop. WinForms would route it through its own thread-exception handling, not back to the test. Recording and closing, then asserting after `PerformClick` returns, keeps the failure in the test method where xUnit reports it. Cancel is the safest way to close an unplanned dialog. For a MessageBox or file dialog, cancelling normally means "do nothing further", so it is unlikely to start more work.

Since the tick now looks at every dialog it meets, recording each title costs little. `Press` will return them as a string array in the order the dialogs came up, answered or cancelled alike. Today `Press` returns void, so every existing call is a plain statement. Those calls still compile and behave the same with a return value they ignore. New tests can compare the returned titles to check that a click opened, say, a confirmation and not an error box. A `Cancel` answer joins `Yes`, `No` and `Ok`. The tick uses it for unplanned dialogs, and tests can also use it as a deliberate answer to back out of a file dialog.

Example one: the click opens one dialog captioned "Confirm" and the test passes one answer. Today the first tick that sees "Confirm" dequeues the answer and closes it, and `Press` returns nothing. With the change the same happens, `Assert.Empty(left)` passes, the new assertion passes because nothing was cancelled, and `Press` returns { "Confirm" }.

Example two: the click opens "Confirm" and then "Error", but the test passes one answer. Today "Confirm" is answered, and "Error" stays open with nothing left to answer it, so the test hangs. With the change a later tick records "Error" in both lists and cancels it, and `PerformClick` returns. `left` is empty, but the new assertion fails with "No answer was left for the dialog(s): Error". Had the test not failed, the return value would be { "Confirm", "Error" }.

The two assertions cannot both fail. A dialog is only cancelled when `left` is empty, so whenever `left` still has answers, the cancelled list is empty. I keep `Assert.Empty(left)` first so that its meaning and its failures are unchanged.

The tick logic moves from a single `if` to an early return when no dialog is found, followed by the answer-or-cancel branch. Answering is unchanged: the same queue, the same `answered = dialog` assignment, the same order. The only new behaviour is in the case that used to do nothing. One limit stays. The exclusion only remembers the last dialog handled, as before. An older answered dialog still listed might be seen again, but the existing comment already assumes only the latest one lingers. An answer such as `Pick` can open a dialog of its own, like an overwrite prompt. That prompt is now cancelled and reported, where before it hung the run.

Two comments have to change. The class header says the helper answers dialogs in order, and it should now also say that a dialog with no answer is cancelled and fails the test. The comment inside the tick says each tick "answers" the last modal form, which is no longer the whole story. `Press` also gets a summary describing its return value and the cancelling, next to the summary that already explains `DialogResult` above the answers.

A test of this helper should pin down three things. A click that opens one dialog more than the answers given returns, instead of blocking. The failure message names the extra dialog's caption. The returned titles come in the order the dialogs appeared, and count each dialog once even though it stays listed for a tick while it closes.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Opens a program's window, clicks its buttons as the designer wires them and answers the
-// MessageBoxes and file dialogs that a click opens, in order, from a timer.
+// MessageBoxes and file dialogs that a click opens, in order, from a timer. A dialog that comes up
+// after the answers run out is cancelled, so the click returns, and the test fails naming it.
 static class Ui
 {
     /// <summary>
@@ -21,6 +22,7 @@
     public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
     public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
     public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
+    public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
     // Each window starts in a new empty working folder, where Param_Backup.txt is kept.
     public static T Open<T>(string backup = null) where T : Form, new()
@@ -50,25 +52,45 @@
         return Enumerable.Range(0, grid.RowCount).Select(i => (string)grid[column, i].Value).ToArray();
     }
 
-    public static void Press(this Form form, string button, params Action<Form>[] answers)
+    /// <summary>
+    /// Clicks the named button and hands each modal dialog the click opens to the next answer, in
+    /// order. A dialog met after the answers run out is cancelled, so the click returns instead of
+    /// waiting forever, and the test then fails naming it. Returns the title of every dialog met,
+    /// answered or cancelled, in the order they came up.
+    /// </summary>
+    public static string[] Press(this Form form, string button, params Action<Form>[] answers)
     {
         Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
+        List<string> titles = new List<string>();
+        List<string> unanswered = new List<string>();
         Form answered = null;
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
             {
                 // PerformClick blocks inside the dialog's modal loop, where this timer still
-                // ticks. Each tick answers the last modal form other than the one answered before,
+                // ticks. Each tick takes the last modal form other than the one handled before,
                 // since that one may still be listed while it closes.
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f != answered);
-                if (dialog != null && left.Count > 0) left.Dequeue()(answered = dialog);
+                if (dialog == null) return;
+                titles.Add(dialog.Text);
+                if (left.Count > 0) left.Dequeue()(answered = dialog);
+                else
+                {
+                    // Nothing is left to answer it with. Cancelling it lets PerformClick return,
+                    // where the test would otherwise block for good in the dialog's modal loop.
+                    unanswered.Add(dialog.Text);
+                    Cancel(answered = dialog);
+                }
             };
             timer.Start();
             form.Get<Button>(button).PerformClick();
         }
         // An answer left over means a dialog the click should have opened never appeared.
         Assert.Empty(left);
+        // A dialog met with no answer left means the click opened more than the test expected.
+        Assert.True(unanswered.Count == 0, "No answer was left for the dialog(s): " + string.Join(", ", unanswered));
+        return titles.ToArray();
     }
 
     // Types the path into a file dialog and presses its Open or Save button.
